The containers for message flags, send results and settings carry only some values, with null for the ones that were not supplied. Nothing puts such a container onto the full message or settings object a caller already holds, so each caller has to copy field by field and restate the null rule.

Let each container bring its matching object up to date. Null must leave a value alone, and the caller must learn whether anything changed. Message containers must leave any message with a different account or message id untouched, and folder must not matter. A missing target is an error.

FlagsContainer, SentResultContainer and SettingsContainer are really one idea in three shapes. Each describes a partial change to something bigger: a message in the first two cases, the settings in the third. The comment on FlagsContainer says this directly, since a container can carry any subset of its values, with null for those not supplied. SentResultContainer says its values stay null unless set. So the meaning of null is already decided, but it exists only in prose.

What is missing is the step that uses that meaning. The constructors store the ids and do nothing more, and no member of these classes takes a full object and brings it in line with the container. A caller that has just sent a flag change to the store and still holds the message in memory must either load it again or copy the values by hand, with a null test per field. Either way the rule lives outside the type that defines it.

Copying by hand is easy to get subtly wrong. Someone who writes the container's Read into the message with a fallback of false turns "not supplied" into "mark as unread". The settings have the same trap with more fields to trip over, and a setting added later is easily forgotten in a copy loop kept somewhere else. I want the copying to sit beside the properties, so that whoever adds a property to the container has the matching line in front of them.

I therefore give each container an ApplyTo method. The two message containers take a MessageData and the settings container takes a SettingsData. It returns a bool that says whether any value actually became different, because the obvious next question for a caller is whether a view has to be refreshed. Returning nothing would push callers back to comparing fields themselves.

The per-field rule belongs in one place. Written out, each field needs a null test, a comparison, an assignment and a changed flag, and with fourteen settings that buries the mapping under repetition. A small internal class, PartialUpdate, holds the rule, and each ApplyTo becomes a list of one-line assignments. C# cannot pass a property by ref, so the helpers take the current value and return the value to store, with only the local changed flag passed by ref.

There are three helpers, because there are three kinds of target. Merge covers a plain value such as a message's Read, MergeOptional covers a target that is itself nullable, and MergeText covers strings. I considered giving them all one name, but overloads that differ only in T against T? lean on inference rules that few readers carry in their heads. Separate names make it plain at each line which rule is in play. IsReceiveOnlyHeader is the one setting that goes through Merge, because it is nullable in the container and a plain bool in SettingsData.

Take a FlagsContainer built with account 1, message 42 and folder 7, with only Read set to true, and a held message with the same account and message ids whose Read is false and Flag is true. At present, building the container leaves that message at Read false, and nothing on the container can change it. With ApplyTo, Read becomes true, Flag stays true because the container's Flag is null, and the call returns true. Calling it again finds nothing different and returns false.

For settings, take a container with IsUseSignature false and SignatureText set to an empty string, and a SettingsData whose IsUseSignature is null and whose SignatureText is "Regards". After ApplyTo the target holds false and the empty string, and the result is true. Going from null to false counts as a change, which is right, because null there means the choice has never been made. The empty string is a supplied value, so it clears the text. PollingPeriod, left null in the container, keeps whatever the target had.

The consequence is that a container cannot set a value back to null. That follows from the existing convention and is no new restriction: null is already taken to mean "not supplied", so there is no spare value for "erase". Telling the two apart would need a separate marker per field and would change what every present user of the container means by null. I leave that alone and state the null rule in the comments.

The message containers also carry ids, and those should protect against writing to the wrong message. ApplyTo compares account id and message id first and returns false without touching anything when either differs. I prefer that to throwing, since a caller is likely to run one container over a list of held messages and expect only the matching one to react. A null target is different: that is a programming mistake, so it raises ArgumentNullException.

FlagsContainer has a folder id as well, and I leave it out of the comparison on purpose. SentResultContainer names its message with only account and message id, so that pair is evidently enough to identify one. A held message whose folder is out of date, perhaps because it was moved, is still the same message, and refusing its new read state would be unhelpful. The method also does not copy the folder id, because the container uses it to locate a message and does not offer it as a change. The comment says both things.

Existing users are unaffected. The settings builder in the core project assigns AgreedAnalyticsVersionCode and its neighbours on the container, and those properties keep their names and types. Nothing calls ApplyTo by itself, so objects behave as before until a caller opts in. The methods work only on objects in memory and write nothing to storage; saving remains the caller's business.

One thing still has to be checked when callers adopt this. The code that stores these containers probably follows the same null rule, but it may also adjust related values, for example when a message is marked read. ApplyTo copies exactly what the container carries and derives nothing, so a caller relying on such side effects would still need to load the message again. I would rather keep it literal than guess at store behaviour here.

Tests should pin the rule more than the plumbing. For each container, an empty one returns false and leaves the target as it was, a supplied differing value is copied and returns true, and a supplied equal value returns false. For messages, a different account id or a different message id leaves everything alone, while a different folder id does not prevent the update. For settings, the cases worth naming are null to false, an empty string over text, and IsReceiveOnlyHeader left null over a target of true. A test that sets every settings property and compares them all would catch a forgotten line later.

@@ -4,7 +4,8 @@
  * extensions that turn RealmAddressType, RealmAttachmentType and RealmFieldType into their
  * underlying integers, matching the int properties these classes use for enum-like fields.
  * FlagsContainer and SentResultContainer fix their ids in the constructor and leave every other
- * field nullable.
+ * field nullable. Those two and SettingsContainer are partial updates: ApplyTo brings the matching
+ * full object up to date in memory, and a null in the container leaves the target's value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,59 @@
     }
 
     /// <summary>
+    /// The rule shared by the containers that carry a partial update: null means not supplied and
+    /// keeps the current value. Each method returns the value to store and sets changed to true
+    /// when it differs from the current one; changed is never set back to false.
+    /// </summary>
+    internal static class PartialUpdate
+    {
+        /// <summary>
+        /// For a target that always has a value.
+        /// </summary>
+        internal static T Merge<T>(T current, T? update, ref bool changed) where T : struct
+        {
+            if (!update.HasValue || EqualityComparer<T>.Default.Equals(current, update.Value))
+            {
+                return current;
+            }
+
+            changed = true;
+            return update.Value;
+        }
+
+        /// <summary>
+        /// For a target that may itself be null. Going from null to any value is a change.
+        /// </summary>
+        internal static T? MergeOptional<T>(T? current, T? update, ref bool changed) where T : struct
+        {
+            if (!update.HasValue || Nullable.Equals(current, update))
+            {
+                return current;
+            }
+
+            changed = true;
+            return update;
+        }
+
+        /// <summary>
+        /// For strings. An empty string is a supplied value and replaces the current text.
+        /// </summary>
+        internal static string MergeText(string current, string update, ref bool changed)
+        {
+            if (update == null || update == current)
+            {
+                return current;
+            }
+
+            changed = true;
+            return update;
+        }
+    }
+
+    /// <summary>
     /// The three ids are fixed when the object is built. Flag, Status and Read are nullable, so a
-    /// container can carry any subset of them, with null for those not supplied.
+    /// container can carry any subset of them, with null for those not supplied. ApplyTo copies the
+    /// supplied ones onto a message.
     /// </summary>
     public class FlagsContainer
     {
@@ -213,6 +265,30 @@
             AccountId = accountId;
             MessageId = messageId;
             FolderId = folderId;
+        }
+
+        /// <summary>
+        /// Copies the supplied values onto the message and returns whether any of them changed it.
+        /// A message with another account or message id is left alone and gives false. FolderId is
+        /// neither compared nor copied, so a message held with an outdated folder is still updated.
+        /// </summary>
+        public bool ApplyTo(MessageData target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (target.AccountId != AccountId || target.MessageId != MessageId)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            target.Flag = PartialUpdate.Merge(target.Flag, Flag, ref changed);
+            target.Status = PartialUpdate.Merge(target.Status, Status, ref changed);
+            target.Read = PartialUpdate.Merge(target.Read, Read, ref changed);
+            return changed;
         }
     }
 
@@ -415,7 +491,7 @@
 
     /// <summary>
     /// Account and message ids are fixed at construction; MessageKind, SentErrorCode and Date stay
-    /// null unless set.
+    /// null unless set, and ApplyTo skips those that are null.
     /// </summary>
     public class SentResultContainer
     {
@@ -433,11 +509,35 @@
             AccountId = accountId;
             MessageId = messageId;
         }
+
+        /// <summary>
+        /// Copies the supplied values onto the message and returns whether any of them changed it.
+        /// A message with another account or message id is left alone and gives false.
+        /// </summary>
+        public bool ApplyTo(MessageData target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (target.AccountId != AccountId || target.MessageId != MessageId)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            target.MessageKind = PartialUpdate.Merge(target.MessageKind, MessageKind, ref changed);
+            target.SentErrorCode = PartialUpdate.Merge(target.SentErrorCode, SentErrorCode, ref changed);
+            target.Date = PartialUpdate.Merge(target.Date, Date, ref changed);
+            return changed;
+        }
     }
 
     /// <summary>
     /// Mirrors SettingsData property for property, except that IsReceiveOnlyHeader is bool? here
-    /// and plain bool there, so only the container can leave it unset.
+    /// and plain bool there, so only the container can leave it unset. A property added to both
+    /// classes also needs its line in ApplyTo.
     /// </summary>
     public class SettingsContainer
     {
@@ -468,6 +568,35 @@
         public int? PollingSetting { get; set; }
 
         public int? PollingPeriod { get; set; }
+
+        /// <summary>
+        /// Copies the supplied settings onto the target and returns whether any of them changed it.
+        /// Null leaves a setting alone, so a container cannot reset one to null.
+        /// </summary>
+        public bool ApplyTo(SettingsData target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            bool changed = false;
+            target.AgreedAnalyticsVersionCode = PartialUpdate.MergeOptional(target.AgreedAnalyticsVersionCode, AgreedAnalyticsVersionCode, ref changed);
+            target.AgreedAdIDVersionCode = PartialUpdate.MergeOptional(target.AgreedAdIDVersionCode, AgreedAdIDVersionCode, ref changed);
+            target.IsLoadExternalImage = PartialUpdate.MergeOptional(target.IsLoadExternalImage, IsLoadExternalImage, ref changed);
+            target.AgreedEulaVersionCode = PartialUpdate.MergeOptional(target.AgreedEulaVersionCode, AgreedEulaVersionCode, ref changed);
+            target.IsShowedIntroduction = PartialUpdate.MergeOptional(target.IsShowedIntroduction, IsShowedIntroduction, ref changed);
+            target.IsReceiveOnlyHeader = PartialUpdate.Merge(target.IsReceiveOnlyHeader, IsReceiveOnlyHeader, ref changed);
+            target.IsPermissionConfirmed = PartialUpdate.MergeOptional(target.IsPermissionConfirmed, IsPermissionConfirmed, ref changed);
+            target.ReportJunkDistinationAddress = PartialUpdate.MergeText(target.ReportJunkDistinationAddress, ReportJunkDistinationAddress, ref changed);
+            target.IsShowAds = PartialUpdate.MergeOptional(target.IsShowAds, IsShowAds, ref changed);
+            target.IsUseSignature = PartialUpdate.MergeOptional(target.IsUseSignature, IsUseSignature, ref changed);
+            target.SignatureText = PartialUpdate.MergeText(target.SignatureText, SignatureText, ref changed);
+            target.CurrentInternalVersion = PartialUpdate.MergeText(target.CurrentInternalVersion, CurrentInternalVersion, ref changed);
+            target.PollingSetting = PartialUpdate.MergeOptional(target.PollingSetting, PollingSetting, ref changed);
+            target.PollingPeriod = PartialUpdate.MergeOptional(target.PollingPeriod, PollingPeriod, ref changed);
+            return changed;
+        }
     }
 
     /// <summary>
